A network node condition on a monitoring filter that has replays is silently ignored: no pass or block entries come out of it, while the same condition on a filter without replays works. Node conditions should take effect for replays too, covering the node's messages on the controller that owns the filter. Replay filters that already hold such conditions will start to apply them.

When the filter has replays, CreateMonitoringInfos takes the id of the controller that owns the filter and switches on FilterType. The comment above that switch says outright that only Frame, Range and Controller conditions become entries and that Node conditions add nothing. Nothing is thrown or reported, so a caller who adds a node condition to such a filter gets a condition object that has no effect. The branch without replays does have a Node case, which calls SetNodeCondition, so expanding a node into its messages is already solved and only the replay side lacks it.

The obvious shortcut is to call SetNodeCondition with the owning controller, but it is wrong in one case. SetNodeCondition passes controller.UniqueID to GetNetworkNode, so that one controller serves both as the place to look for the node and, probably, as the id written into the entries. For a replay these can differ: the condition's ControllerIDs says where the node lives, while the comment in the replay branch says every entry belongs to the owning controller. Looking under the owner would probably find no node when the node was named on another controller. I therefore split the two roles: nodeController is used for the lookup, and controller remains the one the entries are for. Writing a second copy of the channel walk for replays would also work, but the two would drift apart.

Take a filter with replays owned by controller 7 and a pass node condition whose ControllerIDs holds 3, where the node has messages 0x100 and 0x101. Today the switch matches no case and MonitoringPassInfos gains nothing from it. With the new case the node is found under controller 3, and the pass list gains 0x100 to 0x100 and 0x101 to 0x101, both for controller 7. Without replays, the same condition passes controller 3 in both roles, so the lookup there uses the same id as before.

To find the node's controller I go through controllersWithCommMatrix and keep those whose id is in ControllerIDs, the same membership test the other branch applies. If none matches, or the node is not found, nothing is added, which is how a missing node is already treated. The owning controller is now kept as an object as well as an id; if GetParent finds none, reading UniqueID still fails at the same point and ends in the existing catch. The comment that says Node conditions add nothing becomes false and has to change as well.

The replay dialog only adds replay data, range and frame data conditions, and their cases stay as they are, so filters it builds give the same entries. A test should pin down a replay filter with a node on a controller other than the owner, checking both the message ids and the owner's id in each entry, plus a block condition landing in MonitoringBlockInfos. A filter without replays should be checked alongside it, to show that its entries still carry the node's own controller.

@@ -305,13 +305,14 @@
 
     /// <summary>
     /// Adds one single-id entry, with min equal to max, for each message of the node. Nothing is
-    /// added when the node is not found.
-    /// </summary>
-    private static void SetNodeCondition(ModelBusInterfaces.IController controller,
+    /// added when the node is not found. The node is looked up under nodeController, while the
+    /// entries carry the id of controller. The two can differ only for replays.
+    /// </summary>
+    private static void SetNodeCondition(ModelBusInterfaces.IController controller, ModelBusInterfaces.IController nodeController,
         ModelInterfaces.IFilterCondition ibnFilterCondition, List<ModelInterfaces.IBnMonitoringInfo> monitorInfos, ModelBusEnums.ProtocolType protocolType)
     {
       ModelInterfaces.IMonitoringFilter monitoringFilter = ibnFilterCondition.GetParent<ModelInterfaces.IMonitoringFilter>();
-      var node = ConfigurationHelper.GetNetworkNode(ibnFilterCondition.CommunicationClusterName, controller.UniqueID, ibnFilterCondition.NetworkNodeName,
+      var node = ConfigurationHelper.GetNetworkNode(ibnFilterCondition.CommunicationClusterName, nodeController.UniqueID, ibnFilterCondition.NetworkNodeName,
           monitoringFilter, ConfigurationHelper.ToBusType(protocolType));
       if (node != null)
       {
@@ -393,7 +394,8 @@
           // Replay filters use the id of the controller that owns this monitoring filter for every
           // condition, not the ids stored in each condition's ControllerIDs. GetParent must find a
           // controller here, or the catch below swallows the failure.
-          int replayControllerId = monitoringFilter.GetParent<ModelBusInterfaces.IController>().UniqueID;
+          ModelBusInterfaces.IController replayController = monitoringFilter.GetParent<ModelBusInterfaces.IController>();
+          int replayControllerId = replayController.UniqueID;
 
 
           foreach (var filterCondition in filterConditions)
@@ -403,10 +405,19 @@
             List<ModelInterfaces.IBnMonitoringInfo> monitorInfos = filterCondition.Behavior == ModelEnums.FilterConditionBehavior.Pass ?
               monitoringConfig.MonitoringPassInfos : monitoringConfig.MonitoringBlockInfos;
 
-            // Only Frame, Range and Controller conditions are turned into entries for replays.
-            // Node conditions add nothing in this path.
+            // Node, Frame, Range and Controller conditions are turned into entries for replays.
             switch (filterCondition.FilterType)
             {
+              case ModelEnums.FilterConditionType.Node:
+                {
+                  // The ControllerIDs of a node condition only tell where the node is found. The
+                  // entries are still made for the controller that owns this monitoring filter.
+                  foreach (ModelBusInterfaces.IController nodeController in controllersWithCommMatrix.Where(c => filterCondition.ControllerIDs.Contains(c.UniqueID)))
+                  {
+                    SetNodeCondition(replayController, nodeController, filterCondition, monitorInfos, protocolType);
+                  }
+                  break;
+                }
               case ModelEnums.FilterConditionType.Frame:
                 {
                   SetFrameCondition(replayControllerId, filterCondition, monitorInfos);
@@ -453,7 +464,7 @@
                     }
                   case ModelEnums.FilterConditionType.Node:
                     {
-                      SetNodeCondition(controller, filterCondition, monitorInfos, protocolType);
+                      SetNodeCondition(controller, controller, filterCondition, monitorInfos, protocolType);
                       break;
                     }
                   case ModelEnums.FilterConditionType.Range:
